The fuel detail takes the GLP composition shares and the biodiesel percentage only as ready-made text. Whoever fills an invoice item has to round to four decimals and force a decimal point by hand, and a value formatted under a Brazilian culture goes into the XML with a comma. Let callers give these percentages as numbers and get the correct text whatever the machine's culture. Shares that do not apply must stay out of the XML, and anything outside 0 to 100 must be refused, leaving the detail as it was. Assigning text directly must keep working.

The percentages on this class are plain string properties. pGNi and pBio are both string? with an automatic getter and setter and an XmlElement attribute, so whatever text a caller assigns is what the serializer writes. Nothing between the assignment and the XML looks at the number of decimals, the separator or the range. The layout rule exists only as something each caller has to remember.

The separator is the part that goes wrong most easily. A caller holding the decimal 12.5 probably calls ToString with a four-decimal pattern and assigns the result. Under an invariant or US culture that gives 12.5000, but under pt-BR it gives 12,5000, and pBio carries the comma straight into the document. The same code can therefore behave on a build server and fail on a workstation, which is a poor property for a fiscal document.

I want the conversion to live next to the properties it serves. Turning the properties themselves into decimals would be the obvious alternative, but it would break every caller that assigns strings today, and the serializer would then write decimals with whatever scale they happen to carry. Keeping the string properties as the serialized surface and adding two methods that fill them, SetGlpPercentages and SetPBio, leaves existing assignments alone. Prod exposes this class through its comb property, so the methods are reachable from an item without any change there. XmlSerializer ignores methods, so the document gains no new elements.

The three GLP shares describe one product, so I fill them in one call. The first share is required and the other two are optional. Passing null for pGNn or pGNi sets the property to null, and the serializer leaves out a null string element, which is the right result for a share that does not apply. Null is deliberately different from zero: a zero share is a statement about the product and comes out as 0.0000. It also means a second call with fewer arguments clears what an earlier call put there, instead of mixing two compositions.

Both methods go through one private helper, FormatPercentage. It refuses anything below 0 or above 100 with an ArgumentOutOfRangeException that names the offending parameter, and then formats with the pattern 0.0000 and CultureInfo.InvariantCulture, which is why System.Globalization is needed. For SetPBio(12.5m) the result is 12.5000 under every culture. SetGlpPercentages(60m, 40m) gives 60.0000 and 40.0000, with pGNi null. The bounds themselves are allowed, so 100 gives 100.0000, which still fits three integer digits.

A failure halfway through the GLP call would be awkward: with direct assignments, a bad third share would leave the first two already replaced. I therefore format all three into locals first and assign only once every one has passed. SetPBio needs no such care, because the helper throws before its single assignment happens.

I considered also requiring the three shares to add up to 100. That looks sensible, but rounding each share to four decimals can move the total slightly, and the tolerance would be a business decision I would be making up here. The methods check each share on its own, and the total stays with the caller. Nor do the methods look at the product code, because that would make the result depend on the order in which a caller fills the object.

A test should set the current culture to pt-BR and check that 12.5 still yields a point, since that is the case the feature exists for. It should also pin 0 and 100 as accepted, a value just outside each bound as refused, and 33.33335 rounding to 33.3334. Another should call SetGlpPercentages with a third share of 101 on an object that already holds values and confirm all three are unchanged. Serializing an object with a null share should show that its element is absent.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MidaZa.Domain.Models.SefazXmlPayload.Autorizacao;
@@ -92,6 +93,24 @@
     [XmlElement("pGNi")]
     public virtual string? pGNi { get; set; }
 
+    /// <summary>
+    /// Fills pGLP, pGNn and pGNi together from numeric percentages. A share passed as null leaves
+    /// its element out of the XML, while zero is written as 0.0000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A share is below 0 or above 100. None of the three properties changes in that case.
+    /// </exception>
+    public void SetGlpPercentages(decimal glp, decimal? gnn = null, decimal? gni = null)
+    {
+        var glpText = FormatPercentage(glp, nameof(glp));
+        var gnnText = gnn.HasValue ? FormatPercentage(gnn.Value, nameof(gnn)) : null;
+        var gniText = gni.HasValue ? FormatPercentage(gni.Value, nameof(gni)) : null;
+
+        pGLP = glpText;
+        pGNn = gnnText;
+        pGNi = gniText;
+    }
+
     // <summary>
     // Formato: N7(2v4)
     // 									
@@ -156,6 +175,15 @@
     // </summary>
     [XmlElement("pBio")]
     public virtual string? pBio { get; set; }
+
+    /// <summary>
+    /// Fills pBio from a numeric percentage. Null leaves the element out of the XML.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+    public void SetPBio(decimal? percentage)
+    {
+        pBio = percentage.HasValue ? FormatPercentage(percentage.Value, nameof(percentage)) : null;
+    }
 
     // <summary>
     // 										
@@ -172,4 +200,17 @@
     // </summary>
     [XmlElement("origComb")]
     public virtual List<origComb> origComb { get; set; }
+
+    /// <summary>
+    /// Writes a percentage in the 3v4 layout: four decimals and a decimal point in every culture.
+    /// </summary>
+    private static string FormatPercentage(decimal value, string paramName)
+    {
+        if (value < 0m || value > 100m)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Percentage must be between 0 and 100.");
+        }
+
+        return value.ToString("0.0000", CultureInfo.InvariantCulture);
+    }
 }
